Pausing while the player house panel or the debug spawn panel is open, then resuming, leaves the game in its paused state even though the pause menu has gone. It only recovers when something else happens to set a new state, such as closing the panel. Resuming from either panel should put the game back in whatever state it was in when the pause menu opened, without closing the panel. Every other panel should resume exactly as it does today, and opening these two panels should still not change the game state by itself.

UpdateMainGameState turns the two GUI fields into a DelusionManager state. Its summary says that menu states map directly to PAUSED, PREGAME or CINEMATIC, and that the panel decides when no menu is up. It also says that the cinematic, playerHouse and debugSpawn panels leave the state unchanged. That is harmless when one of those panels opens during play, but wrong straight after a pause, because the state left unchanged is then PAUSED.

Take the player house panel open with the manager at RUNNING. Opening the pause menu sets menuState to pause and the manager goes to PAUSED. On resume menuState is inactive, the panel is still playerHouse, no branch matches, and the manager stays at PAUSED. The panel is up with no menu over it, yet anything keyed to the game state, probably including time scale, still thinks the game is paused. With the new lines the pause branch stores RUNNING first, and the playerHouse case finds PAUSED on resume and sends RUNNING to the manager.

A crafting panel shows why most panels escape this. With activeCraft the resume reaches a case that always sends SPEECH, so the PAUSED value is overwritten whatever came before. That result is the same under the new lines, since the activeCraft case keeps its body and the added labels sit ahead of it with their own break.

The obvious shortcut is to give playerHouse and debugSpawn a fixed state, as activeCraft has. I don't want that, because the comment on ActivatePlayerHousePanel says the manager state is deliberately left as it was. A fixed RUNNING would force a change each time the panel opens, and it would be wrong if the house is entered from, say, a SPEECH state. Remembering the state at the moment of pausing respects that rule: a house opened under SPEECH comes back to SPEECH, and one opened under RUNNING comes back to RUNNING.

The value has to be taken at the top of the pause branch, before the menu is activated and before the manager is told about PAUSED. It also has to survive a repeated request to pause. If the branch runs again while the manager is already PAUSED, an unconditional copy would store PAUSED and the resume would restore nothing useful, so I only store a state that isn't PAUSED. The field starts at RUNNING, which is a sensible fallback should PAUSED ever be set without going through this branch.

On the way back, the restore acts only when the current state is PAUSED. That keeps the ordinary opening of either panel neutral, because a manager at RUNNING or SPEECH is left alone. It also means a state set by someone else while the menu was up, for example PLAYER_DISABLED from a screen fade, isn't overwritten on resume. One case I'm leaving is a pause opened while the manager is already at PLAYER_DISABLED: the remembered value would then be that state. The pause key probably refuses to open the menu in that situation, but other callers of the menu toggle still have to be checked.

The cinematic panel stays out of the restore. It probably goes together with the cinematic menu state, which maps to CINEMATIC before the panel is consulted, so there is no pause to return from. Two comments do become false, though: the one saying playerHouse has no case in UpdateMainGameState, and the one listing playerHouse and debugSpawn among the panels that never touch the state. Both need to describe the resume exception.

A test should open the player house panel with the manager at RUNNING, pause, resume, and expect RUNNING with gamePanelState still at playerHouse. It should repeat that from SPEECH to prove the state is remembered rather than assumed, and run the same sequence for debugSpawn. A further case should request pause twice before resuming and still expect the original state. Finally, opening either panel with no pause involved should leave CurrentGameState as it was.

@@ -68,6 +68,12 @@
     /// cursor lock and visibility.
     /// </summary>
     bool cursorEnabled;
+
+    /// <summary>
+    /// The manager state at the moment the pause menu opened. Panels that have no game state of
+    /// their own go back to it on resume.
+    /// </summary>
+    DelusionManager.GameState stateBeforePause = DelusionManager.GameState.RUNNING;
 
     /// <summary>
     /// Enabling controls here relies on Init having already created the input asset.
@@ -443,6 +449,12 @@
                 hudCanvas.SetActive(true);
                 break;
             case MenuState.pause:
+                // Remembered before the manager is set to PAUSED. Pausing again while already
+                // paused must not replace the remembered state with PAUSED itself.
+                if (MonoSingleton<DelusionManager>.Instance.CurrentGameState != DelusionManager.GameState.PAUSED)
+                {
+                    stateBeforePause = MonoSingleton<DelusionManager>.Instance.CurrentGameState;
+                }
                 menuState = MenuState.pause;
                 menuCanvas.SetActive(true);
                 MonoSingleton<DelusionMenu>.Instance.ActivateMenu(hasSound);
@@ -734,8 +746,9 @@
     }
 
     /// <summary>
-    /// playerHouse has no case in UpdateMainGameState, so the manager state is left as it was,
-    /// while ChangeControlInput falls to its default of UI map and visible mouse.
+    /// playerHouse has no game state of its own, so opening it leaves the manager state as it was,
+    /// and resuming from a pause returns to the state from before that pause. ChangeControlInput
+    /// falls to its default of UI map and visible mouse.
     /// </summary>
     public void ActivatePlayerHousePanel(PlayerHouse playerHouseScript)
     {
@@ -905,9 +918,22 @@
     }
 
     /// <summary>
+    /// Undoes PAUSED for panels that have no game state of their own. Any other current state is
+    /// left alone, so merely opening such a panel changes nothing.
+    /// </summary>
+    private void RestoreStateBeforePause()
+    {
+        if (MonoSingleton<DelusionManager>.Instance.CurrentGameState == DelusionManager.GameState.PAUSED)
+        {
+            MonoSingleton<DelusionManager>.Instance.UpdateState(stateBeforePause);
+        }
+    }
+
+    /// <summary>
     /// Menu states map directly to PAUSED, PREGAME or CINEMATIC. With no menu, the panel decides.
     /// Shop, craft, speech and choice all count as SPEECH, and book, quest note and character
-    /// creation as BOOK. Cinematic, playerHouse and debugSpawn panels leave the state unchanged.
+    /// creation as BOOK. The cinematic panel leaves the state unchanged. So do playerHouse and
+    /// debugSpawn, except that a leftover PAUSED goes back to the state from before the pause.
     /// </summary>
     public void UpdateMainGameState()
     {
@@ -955,6 +981,10 @@
                     case GamePanelState.activeCharCreation:
                         MonoSingleton<DelusionManager>.Instance.UpdateState(DelusionManager.GameState.BOOK);
                         break;
+                    case GamePanelState.playerHouse:
+                    case GamePanelState.debugSpawn:
+                        RestoreStateBeforePause();
+                        break;
                     case GamePanelState.activeCraft:
                         MonoSingleton<DelusionManager>.Instance.UpdateState(DelusionManager.GameState.SPEECH);
                         break;
